Saving, adding or removing a dashboard filter writes back the configuration as it was when the accessor was created. If anything else has changed the file since then, that change is silently lost, including other users' filters and unrelated settings.

Each of these operations should apply only its own change to what the file holds at that moment, and accessors in one process should not trip over each other. Adding a filter that already exists for the same name and user should overwrite it, not store a second copy. Updating should accept any text that adding accepts, and leave nothing of the old state behind.

The accessor loads the configuration file into `xmlDocument` once, in its constructor, and never loads it again. `SetFilterConfig` and `AddFilterConfig` change that in-memory document and then call `xmlDocument.Save(fileName)`, which writes the whole document, not just the filter concerned. `RemoveChild` passes the same document, together with the file name, to `XmlUtils.RemoveChild`. So each write is really "put back the file as I saw it at construction, plus my change".

That would do if an accessor lived for a single operation. The web application's filter model, however, keeps one in a read-only field and uses it for listing, updating, adding and removing. Two such models alive together each hold their own snapshot, and whichever saves last wins for the entire file.

A concrete case: accessors A and B are both created while the file has no filters. A adds "North" for user u1, and the file now holds North. B then adds "South" for user u2. B's document has never seen North, so its save produces a file with South only. With the new code B loads the file first, finds North there, appends South, and the file ends up with both. The same reasoning covers any other part of the configuration that someone changes in between.

The two read methods do not share the problem, because they pass `fileName` to helpers whose names say that they read from the file. This makes the present state more confusing: one accessor can list a filter through `GetFilterConfigs` and then fail to find it in `SetFilterConfig`, which looks in the older document and quietly does nothing. Once the write side starts from the file too, both halves agree.

The smallest remedy is to reload immediately before every change. I put the load and the `Init()` call into one private method, `Reload`, and use it from the constructor and from the three writers. `Init` has to go with the load, because a freshly loaded document may again lack the `FilterConfigurations` element that the add path selects and appends to. `XmlDocument.Load` replaces whatever the document held before, so the existing field can stay as it is.

I considered dropping the load from the constructor, since the writers no longer depend on it. But a missing or malformed file makes construction fail today, and callers may rely on learning about it there. Without that load the failure would move to some later call, perhaps in a different form. Keeping it costs one parse and preserves the behaviour.

Reloading alone still leaves a gap between load and save in which another thread can write. A lock per instance would not help, because the competing writers are different instances. I therefore use one static lock, held from the reload through the save. The readers take it as well, so that within the process they do not open the file while a save is halfway through. It does not reach across processes. The reporting service also creates an accessor, but it only reads one filter with it, so I accept that limit here and leave a cross-process lock aside.

Merging brings up a question that the old overwriting hid. Suppose A and B both add "North" for u1. Today B's stale save wipes out A's entry and one remains. With a plain append after the reload there would be two `Filter` elements with the same `User`, `ID` and `Name`, and a lookup by ID would probably return the older one, so the newer save would seem to have no effect. `AddFilterConfig` therefore looks for an existing entry first and overwrites its content if there is one. This also changes what happens when one accessor adds the same filter twice: it stores two elements now and will store one.

That lookup is the one `SetFilterConfig` already performs with the name and the user name, so I move it into `FindFilter` and both methods use it. Matching on both values matters: a filter called "North" belonging to u2 must not be overwritten when u1 adds one of that name. The attributes are escaped only for the markup, so after parsing they compare equal to the plain strings, and a null user name becomes an empty string on both sides.

Since an add can now end in an overwrite, overwriting must cope with everything that adding copes with. At present it does not. `AddFilterConfig` splits a value at the CDATA end marker, so "a]]>b" is stored as two sections, "a]]" and ">b". `SetFilterConfig` removes only `FirstChild` and appends one new section. Updating that filter to "c" takes away "a]]" and leaves ">b" in front of the new section, so the element reads ">bc". Setting "a]]>b" directly puts the marker inside a single section, which the writer rejects during the save.

I solve both by moving the splitting rule into `ToCData` and assigning its result to `InnerXml` on the existing node. Assigning `InnerXml` replaces all children at once, so the update to "c" gives exactly "c", and "a]]>b" is stored in the same two sections that an add produces. Creating the sections by hand in a loop would work too, but it would mean a second version of the rule to keep in step with the first. As a side effect, an element with no content can now be updated, whereas today `RemoveChild` would be given a null `FirstChild`.

Some results shift because the file is now the authority. If another accessor has removed a filter, `SetFilterConfig` finds no node and does nothing, where the old snapshot would have brought the filter back. I think the removal should win. If the file has been deleted or damaged since construction, a write now fails while loading and leaves the file alone, where today it would write out the old copy. The signatures stay the same, so callers need no change.

One thing still has to be checked. `XmlUtils.RemoveChild` receives the document and the file name, so it probably saves the file itself. If it only changed the document, the removal would reach the file today with the next save from the same accessor, but the next reload would now discard it. I keep that call as it stands, inside the lock and after the reload, and a test should confirm that the removal is in the file when the method returns.

The tests should create two accessors on one file and interleave them: an add from each must leave both filters, and an edit made to an unrelated element between construction and save must survive. Further cases are the same name and user added from both accessors, giving one entry with the later value, the same name for two users, giving two entries, and an update from "a]]>b" to "c" that reads back as "c". An update through one accessor after the other has removed the filter should leave it removed.

@@ -15,6 +15,9 @@
 
         private const string XPATH_FILTER_CONFIGURATIONS = @"/Configuration/FilterConfigurations";
 
+        // Every accessor in the process works on the same file, so they all share one lock.
+        private static readonly object fileLock = new object();
+
         private readonly XmlDocument xmlDocument;
 
         private readonly string fileName;
@@ -25,8 +28,10 @@
 
             fileName = branding.GetString(BrandingID.AppRootForDataFolder) + "toolcfg_dashboard.xml";
             xmlDocument = new XmlDocument();
-            xmlDocument.Load(fileName);
-            Init();
+            lock (fileLock)
+                {
+                Reload();
+                }
             }
 
 
@@ -44,7 +49,10 @@
             var xs = String.Format(xPathWithTarget, ToXPathLiteral(targetFilterID));
 
             // Obtaining Data supplied for the config node at Xpath location
-            return XmlUtils.GetValueOfXmlElementAtXpath_XmlFromFile(fileName, xs, "");
+            lock (fileLock)
+                {
+                return XmlUtils.GetValueOfXmlElementAtXpath_XmlFromFile(fileName, xs, "");
+                }
             }
 
         /// <summary>
@@ -53,7 +61,10 @@
         public List<string> GetFilterConfigs()
             {
             // Obtaining Data supplied for the config node at Xpath location
-            return XmlUtils.GetValuesOfXmlElementAtXpath_XmlFromFile(fileName, xPath);
+            lock (fileLock)
+                {
+                return XmlUtils.GetValuesOfXmlElementAtXpath_XmlFromFile(fileName, xPath);
+                }
             }
 
         /// <summary>
@@ -64,14 +75,16 @@
         /// <param name="userName">this is supplied to setup group based filter</param>
         public void SetFilterConfig(string value, string name, string userName)
         {
-            string xpath = String.Format(xPathToFilterName, ToXPathLiteral(name), ToXPathLiteral(userName));
-            XmlNode xmlNode = xmlDocument.SelectSingleNode(xpath);
-            if (xmlNode != null)
+            lock (fileLock)
             {
-                xmlNode.RemoveChild(xmlNode.FirstChild);
-                XmlCDataSection cdataSection = xmlDocument.CreateCDataSection(value);
-                xmlNode.AppendChild(cdataSection);
-                xmlDocument.Save(fileName);
+                Reload();
+
+                XmlNode xmlNode = FindFilter(name, userName);
+                if (xmlNode != null)
+                {
+                    xmlNode.InnerXml = ToCData(value);
+                    xmlDocument.Save(fileName);
+                }
             }
         }
 
@@ -81,21 +94,35 @@
         /// <param name="value">the filter state</param>
         /// <param name="name">name of the filter</param>
         /// <param name="userName">this is supplied to setup group based filter</param>
+        /// <remarks>A filter already stored under this name for this user is overwritten.</remarks>
         public void AddFilterConfig(string value, string name, string userName)
         {
 
-            string xml = string.Format("<Filter User=\"{0}\" ID=\"{1}\" Name=\"{2}\"><![CDATA[{3}]]></Filter>",
+            string xml = string.Format("<Filter User=\"{0}\" ID=\"{1}\" Name=\"{2}\">{3}</Filter>",
                 SecurityElement.Escape(userName), SecurityElement.Escape(name), SecurityElement.Escape(name),
-                (value ?? string.Empty).Replace("]]>", "]]]]><![CDATA[>"));
+                ToCData(value));
 
-            // Obtaining Data supplied for the config node at Xpath location
-            XmlNode filterConfigurationsNode = xmlDocument.DocumentElement.SelectSingleNode(XPATH_FILTER_CONFIGURATIONS);
+            lock (fileLock)
+            {
+                Reload();
 
-            var xmlUtils = new XmlUtils();
-            xmlUtils.AppendChildXmlToXmlElementAtXpath(filterConfigurationsNode, ".", xml);
+                XmlNode existingFilter = FindFilter(name, userName);
+                if (existingFilter != null)
+                {
+                    existingFilter.InnerXml = ToCData(value);
+                }
+                else
+                {
+                    // Obtaining Data supplied for the config node at Xpath location
+                    XmlNode filterConfigurationsNode = xmlDocument.DocumentElement.SelectSingleNode(XPATH_FILTER_CONFIGURATIONS);
 
-            // Save the config file to disk
-            xmlDocument.Save(fileName);
+                    var xmlUtils = new XmlUtils();
+                    xmlUtils.AppendChildXmlToXmlElementAtXpath(filterConfigurationsNode, ".", xml);
+                }
+
+                // Save the config file to disk
+                xmlDocument.Save(fileName);
+            }
         }
 
         /// <summary>
@@ -104,7 +131,21 @@
         /// <param name="targetFilterID">the targeted Filter ID</param>
         public void RemoveChild(string targetFilterID)
         {
-            XmlUtils.RemoveChild(xmlDocument, fileName, xPath, "Name", targetFilterID);
+            lock (fileLock)
+            {
+                Reload();
+                XmlUtils.RemoveChild(xmlDocument, fileName, xPath, "Name", targetFilterID);
+            }
+        }
+
+        /// <summary>
+        /// Bring the document in line with the file, so that a save keeps what others have written.
+        /// Call it with fileLock held.
+        /// </summary>
+        private void Reload()
+        {
+            xmlDocument.Load(fileName);
+            Init();
         }
 
         private void Init()
@@ -115,6 +156,21 @@
                 var newSchema = xmlDocument.CreateNode(XmlNodeType.Element, "FilterConfigurations", null);
                 data.AppendChild(newSchema);
             }
+        }
+
+        private XmlNode FindFilter(string name, string userName)
+        {
+            string xpath = String.Format(xPathToFilterName, ToXPathLiteral(name), ToXPathLiteral(userName));
+            return xmlDocument.SelectSingleNode(xpath);
+        }
+
+        /// <summary>
+        /// Wrap a filter state in CDATA. A section cannot hold its own end marker,
+        /// so a value containing it is spread over several sections.
+        /// </summary>
+        private static string ToCData(string value)
+        {
+            return "<![CDATA[" + (value ?? string.Empty).Replace("]]>", "]]]]><![CDATA[>") + "]]>";
         }
 
         private static string ToXPathLiteral(string value)
